The preload screen's progress layout, with the slider visible and the retry, cancel and OK buttons hidden, is spelled out in full at startup and again in each button handler. A later adjustment to that layout could easily miss one of the copies, leaving a stray button on screen after one particular click. Define the layout once, with the on-screen behaviour and the codes reported to the callback unchanged.

The same four calls appear in `Start`, `OnCancel`, `OnRetryClick` and `OnOK`: the slider's game object is activated, then `goBtnRetry`, `goBtnCancel` and `goBtnOK` are deactivated, always in that order and always through `Instance`. Together they mean one thing, that the screen is showing progress and asking nothing. Only a comment on the handlers names that state, and nothing keeps the four copies in step. If a fourth button or another caption object joined this screen, someone would have to remember all four places, and a forgotten handler would show up only after one particular click.

I give that state a single private method, `ShowProgressLayout`, and call it from all four places. It sits right after `Start`, which is the first to need it. I could go further and fold the callback invocation into a shared helper that takes the code, since the handlers differ only in the number they pass. I leave that part alone: each handler then still shows its own code next to its own name, and `Start`, which must not report anything, can use the very same method as the handlers.

The one detail that must not slip into the shared method is the slider's value. `Start` sets `sliderValue` to 0 and the handlers do not touch it, so the reset stays in `Start`. The preload state writes `sliderValue` itself as work advances, and a click that zeroed it would make the bar jump. I also keep going through `Instance` rather than `this`, because all the present copies do, and switching would be a separate decision about what happens if two of these components ever coexist.

Take a click on cancel while the slider stands at 1.0 and a callback is attached. Today `OnCancel` activates the slider, hides the three buttons and then calls `onClickRetry(2)`, with the value still at 1.0 when the callback is entered. With the shared method the sequence is the same: layout first, then 2, value still 1.0. With no callback attached, the layout is restored and nothing is reported, before and after. At startup the value becomes 0 and the same four visibility calls follow. The order in the handlers matters because the callback may put up another prompt at once, and restoring the layout afterwards would wipe it out.

The handler names have to stay as they are, since the buttons probably reach them by name from the scene, which no compiler would check. A test worth having would show all three buttons, trigger each handler in turn, and assert that inside the callback the slider is active, the buttons are inactive, the code is 2, 0 or 1 as appropriate, and a non-zero slider value has survived. A separate check on `Start` should pin the value at 0 with the same visibility.

@@ -41,6 +41,14 @@
         // The initial layout shows the slider at zero and hides all three buttons.
         stateLabel.ShowState(Localization.GetString("preload_init"));
         Instance.slider.sliderValue = 0;
+        ShowProgressLayout();
+    }
+
+    /// <summary>
+    /// Shows the slider and hides all three buttons. The slider value is left as it is.
+    /// </summary>
+    void ShowProgressLayout()
+    {
         Instance.slider.gameObject.SetActiveRecursively(true);
         Instance.goBtnRetry.SetActiveRecursively(false);
         Instance.goBtnCancel.SetActiveRecursively(false);
@@ -69,10 +77,7 @@
     /// </summary>
     void OnCancel()
     {
-        Instance.slider.gameObject.SetActiveRecursively(true);
-        Instance.goBtnRetry.SetActiveRecursively(false);
-        Instance.goBtnCancel.SetActiveRecursively(false);
-        Instance.goBtnOK.SetActiveRecursively(false);
+        ShowProgressLayout();
         if (onClickRetry != null)
         {
             onClickRetry(2);
@@ -82,10 +87,7 @@
 
     void OnRetryClick()
     {
-        Instance.slider.gameObject.SetActiveRecursively(true);
-        Instance.goBtnRetry.SetActiveRecursively(false);
-        Instance.goBtnCancel.SetActiveRecursively(false);
-        Instance.goBtnOK.SetActiveRecursively(false);
+        ShowProgressLayout();
         if (onClickRetry != null)
         {
             onClickRetry(0);
@@ -95,10 +97,7 @@
 
     void OnOK()
     {
-        Instance.slider.gameObject.SetActiveRecursively(true);
-        Instance.goBtnRetry.SetActiveRecursively(false);
-        Instance.goBtnCancel.SetActiveRecursively(false);
-        Instance.goBtnOK.SetActiveRecursively(false);
+        ShowProgressLayout();
         if (onClickRetry != null)
         {
             onClickRetry(1);
